Once a MIMO tab has been selected, nothing on the class can tell which one it was, so every caller has to keep its own record. Let callers ask for the tab last selected through this object, with a clear "unknown" before any selection and after a settings file is loaded.

Tab has only a setter: it passes the value to Core.SetAttributeEnum with identifier 10685 and keeps nothing. If one piece of code assigns (FSIMMIMOTab)1, another piece holding the same object has no way to learn that, and must either pass the value around or select the tab again.

The obvious alternative is a getter on Tab that calls the enum read for 10685. I avoid that because the attribute is exposed for writing only, which probably means the instrument has no matching query, and a getter that fails at run time is worse than none. Remembering the value here needs no new instrument traffic. I also keep it apart from Tab, as LastSelectedTab, because it reports what this object sent, not what the instrument shows; a change made on the front panel or by a reset goes unnoticed, and the doc comment says so. The type is nullable so that "nothing selected yet" cannot be confused with the first enum member.

The value is stored after SetAttributeEnum returns, so a selection that throws leaves the earlier one in place. Load needs care, since a settings file may bring its own tab; I cannot tell from this code whether it does, so the honest answer afterwards is unknown. I clear the value before the write, so it is also unknown if the write or CheckStatus throws halfway. A simulated session returns before that point, loads nothing, and keeps its value. Code that holds the object through its interface will probably need a cast until the interface declares the property too.

For example, after Tab = (FSIMMIMOTab)1 the class offers nothing to read today; with the change LastSelectedTab gives (FSIMMIMOTab)1. A following Load("a") on path 2 still writes SOUR2:FSIM:MIMO:MDL 'a', and LastSelectedTab is then null. Tests should pin down null on a fresh object, the value after a selection, the earlier value after a selection that throws, null after a load, including one where CheckStatus throws, and an unchanged value after a simulated load.

@@ -73,14 +73,27 @@
         }
 
         /// <summary>
-        /// Setter only, so the selected tab cannot be read back through this property.
+        /// Setter only, so the selected tab cannot be read back through this property;
+        /// LastSelectedTab holds the value last written here.
         /// </summary>
         public FSIMMIMOTab Tab
         {
             set
             {
                 Core.SetAttributeEnum<FSIMMIMOTab>(this, 10685L, (FSIMMIMOTab)(value));
-            }
+                this.LastSelectedTab = value;
+            }
+        }
+
+        /// <summary>
+        /// The tab last selected through this object, or null when none has been selected yet or a
+        /// setting file has been loaded since. It is not read from the instrument, so a tab changed
+        /// there by other means does not show up here.
+        /// </summary>
+        public FSIMMIMOTab? LastSelectedTab
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -217,6 +230,9 @@
         {
             if (Core.Simulating)
                 return;
+            // The file may bring its own tab, so the remembered one is dropped before the command
+            // goes out and stays unknown even if the load fails.
+            this.LastSelectedTab = null;
             // Same quoting and null handling as Save, but the command ends in MDL instead of MDST.
             Core.IO.Write("SOUR" + repCapPath + ":FSIM:MIMO:MDL '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
             Core.CheckStatus();
